Make InfoJsonContent say when it loses or fails to read something. Today a summary over 500 characters is cut silently, a Type other than Info is dropped without a word, and converting to an InfoContent gives no hint of which article was involved when its forwarded content or attachments cannot be parsed or come back incomplete. We want a trace message for each of these cases, giving the article ID and relevant sizes or counts but none of the article's text. Stored values, conversion results and the exceptions callers receive must stay as they are.

This class quietly discards information in several places. The Desc setter cuts anything longer than 500 characters, the Type setter has an empty body, and ToInfoContent hands JSON strings to ContentBL and assigns whatever comes back. Each of these is intended behaviour, but none leaves a trace, so an article that shows up with a shortened summary or a missing attachment cannot be explained afterwards from the running program.

The conversion is the most awkward of the three. If ContentBL.GetContentFromBase throws, the exception says nothing here about which InfoID was being converted, or whether the forwarded content or the attachment list was at fault. If it returns null instead, ForwordContent is simply null, which looks just like an article that never had forwarded content. The attachment list has the same gap, plus a subtler one: it can come back with fewer usable items than there were strings, and nothing compares the two numbers.

I want the messages in this class rather than inside ContentBL, because only this code knows the article ID and the number of strings it passed in. The parser sees bare JSON. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, and those are probably the builds where such articles turn up. Trace still depends on the TRACE symbol, so the project settings should be checked for it.

Exceptions must keep reaching callers exactly as they do now. I therefore catch, write the message and rethrow with a bare throw, which passes on the same exception object. Swallowing the failure and returning a partly filled InfoContent would be a different behaviour, and the code in Content.cs that calls ToInfoContent may rely on the current one. When forwarded content fails, the attachments are never reached, as today, so only one message appears for that article.

What goes into a message matters as much as when it is written. These are people's messages, so I record the article ID, lengths, counts and the exception's type name, and leave out the JSON and the summary. I also leave out the exception's own message, because a JSON parser may quote part of its input there. Nothing is lost by that, since the exception itself carries on to the caller with its message intact.

Take a summary of 600 characters on article 42. At present the setter stores the first 500 and says nothing. Afterwards it stores the same 500 and also writes that Desc was cut from 600 to 500 characters. A summary of exactly 500 characters does not satisfy the greater-than check, takes the else branch and is trimmed as before, with no message. I deliberately do not report trimming, because losing outer whitespace explains nothing anyone would investigate.

For attachments, suppose article 42 has three strings and the parser yields a list in which one item is null. Today that list is assigned and the method returns. With the change the same list is assigned, and a message says that 2 of 3 attachments were parsed. Counting only items that are not null covers a shorter list and a list with holes in one comparison, and a null list counts as zero. When all three parse, nothing is written.

The Type setter should speak up only when the value differs from ContentType.Info. Deserializing a stored InfoJsonContent probably assigns Type as a matter of course, and a message for every correct Info would bury the useful ones. The value is still ignored either way. One limit applies to both setters: if the summary or type is assigned before InfoID, the message shows 0 for the article. I accept that and note it beside the summary message, since deferring the report would mean keeping extra state on the object.

That last point is also why the shared formatting lives in a private static method. InfoJsonContent is itself turned into JSON through JsonHelper, so I do not want any new public property that could find its way into stored messages. A static method adds nothing to the instance. One thing to check is whether the code that fills ForwordContentJson ever stores the literal JSON null when there is no forwarded content; if it does, the message about an empty parse result would appear for ordinary articles.

A test can attach a trace listener and pin down both sides. A 600-character summary should give one message and a 500-character one none; assigning Info to Type should give none and another value one, with Type still reading Info. For the conversion, malformed forwarded JSON should still raise whatever exception the parser raises, and a message should name the article. It is also worth asserting that no message contains any of the input text.

@@ -2,10 +2,12 @@
  * Holds an article message with its forwarded content and attachments kept as JSON strings, and
  * converts it into an InfoContent with those strings parsed. Desc is capped at 500 characters on
  * assignment, and Type always reports Info. ToInfoContent reads only what has been set on this
- * object.
+ * object. Cuts to Desc, ignored Type assignments and parsing problems are written to the trace
+ * output, without any of the content itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SELVADEX.BL
 {
@@ -48,6 +50,8 @@
                 if (!String.IsNullOrEmpty(value) && value.Length > 500)
                 {
                     _desc = value.Substring(0, 500);
+                    // InfoID is still 0 here when Desc is assigned first.
+                    WriteDiagnostic("Info {0}: Desc cut from {1} to {2} characters", InfoID, value.Length, _desc.Length);
                 }
                 else
                 {
@@ -70,10 +74,14 @@
             {
                 return ContentType.Info;
             }
-            // Assignments are ignored, so Type stays Info whatever is assigned.
+            // Assignments are ignored, so Type stays Info whatever is assigned. Any other value is
+            // reported.
             set
             {
-                
+                if (value != ContentType.Info)
+                {
+                    WriteDiagnostic("Info {0}: ignored assignment of Type {1}", InfoID, value);
+                }
             }
         }
 
@@ -99,16 +107,66 @@
             // Empty or null JSON skips parsing and leaves ForwordContent unset.
             if(!String.IsNullOrEmpty(infoJsonContent.ForwordContentJson))
             {
-                infoContent.ForwordContent = ContentBL.GetContentFromBase(infoJsonContent.ForwordContentJson);
+                try
+                {
+                    infoContent.ForwordContent = ContentBL.GetContentFromBase(infoJsonContent.ForwordContentJson);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("Info {0}: parsing forwarded content of {1} characters failed with {2}",
+                        infoJsonContent.InfoID, infoJsonContent.ForwordContentJson.Length, ex.GetType().Name);
+                    throw;
+                }
+
+                if (infoContent.ForwordContent == null)
+                {
+                    WriteDiagnostic("Info {0}: forwarded content of {1} characters parsed to nothing",
+                        infoJsonContent.InfoID, infoJsonContent.ForwordContentJson.Length);
+                }
             }
 
 
             if(infoJsonContent.AttachListJson !=null && infoJsonContent.AttachListJson.Count > 0)
             {
-                infoContent.AttachList = ContentBL.GetContentListFromBase(infoJsonContent.AttachListJson);
+                int expectedCount = infoJsonContent.AttachListJson.Count;
+                try
+                {
+                    infoContent.AttachList = ContentBL.GetContentListFromBase(infoJsonContent.AttachListJson);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("Info {0}: parsing {1} attachments failed with {2}",
+                        infoJsonContent.InfoID, expectedCount, ex.GetType().Name);
+                    throw;
+                }
+
+                // Null items count as not parsed.
+                int parsedCount = 0;
+                if (infoContent.AttachList != null)
+                {
+                    foreach (object attach in infoContent.AttachList)
+                    {
+                        if (attach != null)
+                        {
+                            parsedCount++;
+                        }
+                    }
+                }
+
+                if (parsedCount != expectedCount)
+                {
+                    WriteDiagnostic("Info {0}: {1} of {2} attachments parsed",
+                        infoJsonContent.InfoID, parsedCount, expectedCount);
+                }
             }
 
             return infoContent;
         }
+
+        // Pass only IDs, sizes, counts and type names, never article text or JSON.
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), typeof(InfoJsonContent).Name);
+        }
     }
 }
